When a GC run report has status codes, the messages for the summary fields name the wrong line. The total unidentified counts are read from index 29 but the message says 26, and every later field is off in the same way. When a report is cut short, the read fails with only a generic array bounds text, and the field messages already gathered are lost.

Messages should name the line actually read. A failed read should keep the earlier field messages, followed by the failure text. For a missing line, that text should give the expected index and the report's line count. Return values and parsed values must not change.

The reader takes every value from a fixed line index, so the most useful thing a message can say is which line it was looking at. Each label carries that in brackets, as in SampleID[3]. From the total unidentified counts onward the brackets are not reliable, because they are literal text while the index used to read the line is calculated.

The reads in that part use expressions such as 29 - shiftLines and 41 - shiftLines. The header comment says the lines after the peak row move up three when the status code field is empty, so shiftLines is 3 in that case and 0 otherwise. The labels were written for the shifted case only: 26, 28, 30, 32, 34, 36 and 38. They are right when there are no status codes and three too low when there are some.

Take a report with status codes where reading the divisor leaves a message. The value comes from theLines[33 - shiftLines], which is index 33, yet the block records it as Divisor[30]. Someone opening the report at index 30 finds some other line, or a blank one. With the new lines the index is held once in factorLine, which is 33 here, and that same variable goes into both the read and the label, so the message starts with Divisor[33]. Without status codes factorLine is 30 and the label reads Divisor[30], exactly as today.

The second weakness is in how a short report fails. The comment above the ReadAllLines call already admits that a report with fewer lines than the highest index used, 41 or 38 after the shift, throws IndexOutOfRangeException. The catch block copies e.Message to the result, and for an array access that is the runtime's standard bounds text. It says nothing about which line was wanted or how long the report is.

The catch block also overwrites whatever was gathered. Suppose a report without status codes has exactly 38 lines, and the detected peaks read has left a message. NoteOne at index 36 is there, but NoteTwo at index 38 is not, since the last index is 37. Today the caller gets only the bounds text. With the new lines the result holds the DetectedPeaks[28] entry on its own line, then "Line index 38 was expected but the report has only 38 line(s)." The two numbers match because the index counts from zero and the line count does not, which is why the text says index rather than line number.

For the labels, the smallest repair would be to write the corrected expression into each string. That keeps the index in two places per field, which is how the labels drifted from the reads in the first place. I prefer one local per report line: unidentifiedLine, peaksLine, factorLine, baselineLine, noiseLine, noteOneLine and noteTwoLine. Fields that share a line then share the variable, and the three peak counts cannot disagree about where they came from.

The check after each of these reads is the same four lines with a different string. Since every one of them now needs an index as well, I put the check in AppendCheckMessage, which takes the builder, the field name and the index, and still hands the finished label to GetCheckMessage. The format of an entry therefore stays label, dash, message. I leave the reads from fixed indexes alone, because their literal labels have no shift to get wrong and rewriting them would serve no purpose here.

For the missing line, the obvious option is to compare the line count with the highest index before reading anything. That doesn't fit well. The highest index depends on the status codes, which are only known part way through, and the catch comment says fields set so far stay on the result. Refusing early would leave callers with less of a truncated report than they have now.

So the check belongs at the point of access. I wrap the array in a small private ReportLines class whose indexer either returns the line or throws with the index and the count. Existing expressions of the form theLines[n] keep compiling as they stand, because the indexer returns a string just as the array did. That covers the fixed header indexes too without touching any of those reads. The exception is an EndOfStreamException from System.IO, which the file already imports, and since the catch takes any Exception the type never leaves ReadFile.

To keep the gathered messages, the builder has to outlive the try block, so its declaration moves just above it. The catch then appends the exception text and stores the whole. Every entry was written with AppendLine, so the failure text always starts on a new line. When nothing was gathered, for example when ReadAllLines itself throws, the builder is empty and the stored message is e.Message alone, as it is today.

This applies to any exception inside the block, not only to a missing line. If a conversion were to throw half way through, the earlier entries would survive then as well. I think that is right, since the reason for keeping them is the same, and the failure text is always last, so it is easy to find.

Callers see changes in text only. The catch still sets WasSuccessful to false, and result is still set to true only after the last read. One caller puts the message of a failed read into a "Total Read Errors" line, and that line can now span several lines of text. It passes already formatted text to AppendFormat, so a brace in a field message would upset it. My own text has none, but what the base reader writes into LastMessage still has to be checked. Any code that searches for the old bounds text would stop matching, though I think that is unlikely.

An empty file is the extreme case. The first access, index 0, throws, and the message says index 0 was expected and the report has only 0 line(s). A report that ends exactly at the last needed index passes, because the comparison is lineIndex >= _Lines.Length: with 39 lines and no status codes, index 38 is allowed. With status codes the same 39 lines fail at index 39, when NoteOne is read.

Tests should pin down both halves. One needs a report with status codes and a summary field that leaves a message, checked for the unshifted index, with a twin without status codes that keeps the present label. Another needs a truncated report with an earlier field message, asserting that ReadFile returns false, that fields read before the gap are still set, and that the message holds the field entry first and then the missing index with the line count. A report of exactly the minimum length should still succeed, so that the bound is fixed from both sides.

@@ -5,7 +5,9 @@
  * inherited LastMessage, and any text found is collected under a field label into one message
  * block stored on the result. Lines after the peak row move up three when the status code field is
  * empty, through a shift subtracted from every later index. GetGermaneReadResults either returns
- * the last result or runs ReadFile first and fills in a failure reason.
+ * the last result or runs ReadFile first and fills in a failure reason. Field labels carry the
+ * line index actually read. A line the report does not have ends the read, and the failure text
+ * with its index follows the field messages collected up to then.
  */
 using System;
 using System.IO;
@@ -58,15 +60,16 @@
             // GetGermaneReadResults(string) then supplies a reason.
             if (this.IsFileValid(aFileName))
             {
+                // Collects one line per field whose read left a message, e.g. "SampleID[3] -
+                // text". Declared outside the try so a failed read can keep what was collected.
+                StringBuilder messageBldr = new StringBuilder();
+
                 try
                 {
-                    // Collects one line per field whose read left a message, e.g. "SampleID[3] -
-                    // text".
-                    StringBuilder messageBldr = new StringBuilder();
                     // The indexes below are fixed. A report with fewer lines than the highest
-                    // index used (41, or 38 after the shift) throws IndexOutOfRangeException,
-                    // which is caught below.
-                    string[] theLines = File.ReadAllLines(aFileName);
+                    // index used (41, or 38 after the shift) makes ReportLines throw with the
+                    // missing index and the line count, which is caught below.
+                    ReportLines theLines = new ReportLines(File.ReadAllLines(aFileName));
 
                     // Set before the reads; its value is copied to the result at the end.
                     this.WasSuccessful = true;
@@ -277,99 +280,72 @@
                     }
 
                     //line29
-                    _GermaneReadResults.TotalUnidentifiedCounts = ReadLine(theLines[29 - shiftLines], 27);
+                    // Each summary line's index is worked out once, so that the read and the label
+                    // in the message block always name the same line.
+                    int unidentifiedLine = 29 - shiftLines;
+                    _GermaneReadResults.TotalUnidentifiedCounts = ReadLine(theLines[unidentifiedLine], 27);
                     // Reads the total unidentified counts from position 27 of index 29, or 26
                     // after the shift, and keeps them as text.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("TotalUnidentifiedCounts[26]"));
-                    }
+                    AppendCheckMessage(messageBldr, "TotalUnidentifiedCounts", unidentifiedLine);
 
                     //line31
-                    _GermaneReadResults.DetectedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[31 - shiftLines], 15, 13));
+                    int peaksLine = 31 - shiftLines;
+                    _GermaneReadResults.DetectedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[peaksLine], 15, 13));
                     // The detected, rejected and identified peak counts share one line (index 31,
                     // or 28 when shifted) and are read as integers; the identified count is the
                     // rest of the line from 68.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("DetectedPeaks[28]"));
-                    }
+                    AppendCheckMessage(messageBldr, "DetectedPeaks", peaksLine);
 
                     //line31
-                    _GermaneReadResults.RejectedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[31 - shiftLines], 43, 8));
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("RejectedPeaks[28]"));
-                    }
+                    _GermaneReadResults.RejectedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[peaksLine], 43, 8));
+                    AppendCheckMessage(messageBldr, "RejectedPeaks", peaksLine);
 
                     //line31
-                    _GermaneReadResults.IdentifiedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[31 - shiftLines], 68));
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("IdentifiedPeaks[28]"));
-                    }
+                    _GermaneReadResults.IdentifiedPeaks = this.ConvertStringToIntOrNull(ReadLine(theLines[peaksLine], 68));
+                    AppendCheckMessage(messageBldr, "IdentifiedPeaks", peaksLine);
 
                     //line33
-                    _GermaneReadResults.Multiplier = this.ConvertStringToIntOrNull(ReadLine(theLines[33 - shiftLines], 11, 12));
+                    int factorLine = 33 - shiftLines;
+                    _GermaneReadResults.Multiplier = this.ConvertStringToIntOrNull(ReadLine(theLines[factorLine], 11, 12));
                     // Multiplier, divisor and unidentified peak factor share index 33 (30 when
                     // shifted), and all three are converted to integers.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("Multiplier[30]"));
-                    }
+                    AppendCheckMessage(messageBldr, "Multiplier", factorLine);
 
                     //line33
-                    _GermaneReadResults.Divisor = this.ConvertStringToIntOrNull(ReadLine(theLines[33 - shiftLines], 31, 12));
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("Divisor[30]"));
-                    }
+                    _GermaneReadResults.Divisor = this.ConvertStringToIntOrNull(ReadLine(theLines[factorLine], 31, 12));
+                    AppendCheckMessage(messageBldr, "Divisor", factorLine);
 
                     //line33
-                    _GermaneReadResults.UnidentifiedPeakFactor = this.ConvertStringToIntOrNull(ReadLine(theLines[33 - shiftLines], 68));
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("UnidentifiedPeakFactor[30]"));
-                    }
+                    _GermaneReadResults.UnidentifiedPeakFactor = this.ConvertStringToIntOrNull(ReadLine(theLines[factorLine], 68));
+                    AppendCheckMessage(messageBldr, "UnidentifiedPeakFactor", factorLine);
 
                     //line35
-                    _GermaneReadResults.BaselineOffset = ReadLine(theLines[35 - shiftLines], 16, 23);
+                    int baselineLine = 35 - shiftLines;
+                    _GermaneReadResults.BaselineOffset = ReadLine(theLines[baselineLine], 16, 23);
                     // Baseline offset and LSB share index 35 (32 when shifted) and stay as text.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("BaselineOffset[32]"));
-                    }
+                    AppendCheckMessage(messageBldr, "BaselineOffset", baselineLine);
 
                     //line35
-                    _GermaneReadResults.LSB = ReadLine(theLines[35 - shiftLines], 43);
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("LSB[32]"));
-                    }
+                    _GermaneReadResults.LSB = ReadLine(theLines[baselineLine], 43);
+                    AppendCheckMessage(messageBldr, "LSB", baselineLine);
 
                     //line37
-                    _GermaneReadResults.NoiseUsed = ReadLine(theLines[37 - shiftLines], 13);
+                    int noiseLine = 37 - shiftLines;
+                    _GermaneReadResults.NoiseUsed = ReadLine(theLines[noiseLine], 13);
                     // Noise used comes from index 37 (34 when shifted), from position 13 onward.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("NoiseUsed[34]"));
-                    }
+                    AppendCheckMessage(messageBldr, "NoiseUsed", noiseLine);
 
                     //line39
-                    _GermaneReadResults.NoteOne = ReadLine(theLines[39 - shiftLines]);
+                    int noteOneLine = 39 - shiftLines;
+                    _GermaneReadResults.NoteOne = ReadLine(theLines[noteOneLine]);
                     // Both notes are whole lines, at index 39 and 41 (36 and 38 when shifted),
                     // read with no position arguments.
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("NoteOne[36]"));
-                    }
+                    AppendCheckMessage(messageBldr, "NoteOne", noteOneLine);
 
                     //line41
-                    _GermaneReadResults.NoteTwo = ReadLine(theLines[41 - shiftLines]);
-                    if (!String.IsNullOrEmpty(this.LastMessage))
-                    {
-                        messageBldr.AppendLine(GetCheckMessage("NoteTwo[38]"));
-                    }
+                    int noteTwoLine = 41 - shiftLines;
+                    _GermaneReadResults.NoteTwo = ReadLine(theLines[noteTwoLine]);
+                    AppendCheckMessage(messageBldr, "NoteTwo", noteTwoLine);
 
                     // The block is stored even when empty, so a true return with an empty
                     // LastMessage means no field reported a message.
@@ -383,10 +359,11 @@
                 catch (Exception e)
                 {
                     // Any exception ends the read here, whether from missing lines or from
-                    // ReadAllLines. Fields set so far stay on the result, the collected block is
-                    // dropped in favour of the exception text, and ReadFile returns false.
+                    // ReadAllLines. Fields set so far stay on the result, the exception text is
+                    // put after the messages collected so far, and ReadFile returns false.
+                    messageBldr.Append(e.Message);
                     _GermaneReadResults.WasSuccessful = false;
-                    _GermaneReadResults.LastMessage = e.Message;
+                    _GermaneReadResults.LastMessage = messageBldr.ToString();
                 }
             }
 
@@ -402,7 +379,50 @@
             return String.Format("{0} - {1}", propertyName, this.LastMessage);
         }
 
+        /// <summary>
+        /// Adds one line to the message block when the latest field read left a LastMessage. The
+        /// label is the field name with the line index it was read from, e.g. "Divisor[33]".
+        /// </summary>
+        private void AppendCheckMessage(StringBuilder messageBldr, string propertyName, int lineIndex)
+        {
+            if (!String.IsNullOrEmpty(this.LastMessage))
+            {
+                messageBldr.AppendLine(GetCheckMessage(String.Format("{0}[{1}]", propertyName, lineIndex)));
+            }
+        }
+
         #endregion private methods
+
+        #region private types
+
+        /// <summary>
+        /// The lines of one report, addressed by zero-based index. Asking for a line past the end
+        /// throws with a text that gives the index and the number of lines in the report.
+        /// </summary>
+        private class ReportLines
+        {
+            private readonly string[] _Lines;
+
+            public ReportLines(string[] lines)
+            {
+                _Lines = lines;
+            }
+
+            public string this[int lineIndex]
+            {
+                get
+                {
+                    if (lineIndex >= _Lines.Length)
+                    {
+                        throw new EndOfStreamException(String.Format("Line index {0} was expected but the report has only {1} line(s).", lineIndex, _Lines.Length));
+                    }
+
+                    return _Lines[lineIndex];
+                }
+            }
+        }
+
+        #endregion private types
 
         #region public methods
 
